A dragged tool fires its trigger on every frame it is over a target, so the bound view method runs the moment the tool merely brushes past a collider on its way somewhere else. For some interactions, such as dropping an item onto a dish, the player should have to let go over the target before anything happens. I want an opt-in setting that makes the tool fire once, when the drag ends, with the collider it was over at that moment. Existing tools and scenes must behave exactly as they do today unless they turn it on.

Today `Update` works in two halves. If the tool has a `SpriteDrag` that is not dragging, it clears `hoverCollider2D` and returns. Otherwise it searches `cols` first, then every `Collider2D` in the scene, and if something is hovered it invokes `onTrigger` straight away. So a tool dragged across a kelp on its way to the dish fires over the kelp on the first frame the boxes touch. The view methods bound to `onTrigger` check `hoverCollider2D` by name, act at once and usually turn the tool off. There is no way for a scene to say "only when dropped here".

I want a public bool, `triggerOnRelease`, that defaults to false so every serialized scene and every test keeps its present behaviour. When it is set, the dragged frames still search and keep `hoverCollider2D` up to date, but they do not invoke. On the first frame that the `SpriteDrag` reports `isDragging` false after having been dragging, the tool invokes `onTrigger` once with `hoverCollider2D` still holding what it hovered on the last dragged frame, and only then clears it. Listeners receive the same `SpriteCollisionTriggerTool` and read `hoverCollider2D` the same way, so the existing view methods work unchanged in either mode.

To know that a drag has just ended I need one more piece of state: a private `wasDragging`, set on every dragged frame to whether a `SpriteDrag` exists, and cleared on every resting frame. The resting branch reads it before clearing it. I considered recomputing the hover on the release frame instead of reusing the last dragged one. But `SpriteDrag` probably does something to the tool when it lets go, perhaps snapping it home, and that would still have to be checked. The collider the player saw the tool over while holding it is the honest answer to "where was it dropped". Reusing the stored value also avoids a second `FindObjectsOfType` scan on that frame.

The stored collider may have gone stale between the last dragged frame and the release frame, for example if another view disabled it. So the release path checks it with the same liveness rule that `Hover` uses: not null, enabled, active in the hierarchy, and not part of the tool itself. I am pulling that condition out of `Hover` into a small `Usable` helper and calling it from both places. The rule therefore has one home, and `Hover` behaves exactly as before. `Usable(null)` is false, so releasing over nothing fires nothing.

A tool without a `SpriteDrag` counts as dragged on every frame, as the class comment says, and is never let go. For such a tool I keep the old behaviour even with the flag set: the dragged-branch condition becomes "hovered and not (triggerOnRelease and drag)". Otherwise a drag-less tool with the flag would never fire at all. The field's comment says this plainly.

One edge case needs care. A view can turn the tool off while it is being dragged, or something else can deactivate it mid-drag. If `wasDragging` stayed true, then when the tool wakes up resting its first `Update` would fire a release against a stale collider. An `OnDisable` that resets `wasDragging` prevents this. I deliberately do not clear `hoverCollider2D` there. View methods probably turn the tool off and then keep reading `tool.hoverCollider2D` in the same method, for instance to hide the hovered object. Nulling it in `OnDisable` would break them in the default mode too.

Here is an example. A tool with a `SpriteDrag` and `cols = { kelp }` is dragged with its position inside the kelp for three frames, then released there. With the flag off, nothing changes from today. Frame one finds the kelp, `hoverCollider2D` is the kelp, and `onTrigger` fires; frames two and three fire again if the listener has not turned the tool off. The release frame clears `hoverCollider2D` and fires nothing. With the flag on, frames one to three set `hoverCollider2D` to the kelp and fire nothing. The release frame sees `wasDragging` true and the kelp still usable, so it fires exactly once with the kelp, then clears it.

A second example has the flag on, with the tool dragged across the kelp and released over empty space. The last dragged frame finds nothing, so `hoverCollider2D` is null, and the release frame's `Usable(null)` is false. Nothing fires, which is the whole point of the option.

The class summary currently says that `onTrigger` is invoked on each frame the tool is dragged and hovers something, and that is no longer the whole truth. I am adding a sentence that describes release mode. The comment in `Update` that says a resting tool hovers nothing also gets a clause about the single release frame, since `hoverCollider2D` is briefly non-null there during the invoke.

A test should pin down five things. With the flag on and a `SpriteDrag` present, several dragged frames over a collider produce no invocation, and the release frame produces exactly one, carrying the right collider name. Releasing over nothing produces none. Disabling the collider before release produces none. Disabling and re-enabling the tool mid-drag produces no release. A drag-less tool with the flag set should still record a hover every frame, as the existing kelp test expects with the flag off.

@@ -11,6 +11,9 @@
 /// Each frame the tool's SpriteDrag drags it (every frame without one) and something is hovered,
 /// onTrigger is invoked with the tool: the scene binds it to a view method such as CleanKelp or
 /// pumpToAport, which checks hoverCollider2D by name, acts at once and turns the tool off.
+/// With triggerOnRelease set, a tool with a SpriteDrag does not fire while dragged; it fires once,
+/// on the first frame it is no longer dragged, with hoverCollider2D still holding what it hovered on
+/// the last dragged frame, provided that collider is still live. It is dropped, not passed over.
 /// </summary>
 public class SpriteCollisionTriggerTool : MonoBehaviour
 {
@@ -23,24 +26,46 @@
     public Collider2D hoverCollider2D;
     public TriggerEvent onTrigger = new TriggerEvent();
 
+    /// <summary>
+    /// Fire onTrigger once when the drag ends over something, instead of on every dragged frame.
+    /// Has no effect on a tool without a SpriteDrag, which is never let go.
+    /// </summary>
+    public bool triggerOnRelease;
+
+    bool wasDragging;
+
     void Update()
     {
-        // A resting tool hovers nothing: the scene is searched only while it is dragged.
+        // A resting tool hovers nothing: the scene is searched only while it is dragged. A tool that
+        // triggers on release fires once on its first resting frame, with what it last hovered.
         SpriteDrag drag = GetComponent<SpriteDrag>();
         if (drag && !drag.isDragging)
         {
+            bool released = wasDragging;
+            wasDragging = false;
+            if (triggerOnRelease && released && Usable(hoverCollider2D))
+            {
+                onTrigger.Invoke(this);
+            }
             hoverCollider2D = null;
             return;
         }
+        wasDragging = drag;
         hoverCollider2D = Hover(cols);
         if (!hoverCollider2D)
         {
             hoverCollider2D = Hover(FindObjectsOfType<Collider2D>());
         }
-        if (hoverCollider2D)
+        if (hoverCollider2D && !(triggerOnRelease && drag))
         {
             onTrigger.Invoke(this);
         }
+    }
+
+    void OnDisable()
+    {
+        // A tool switched off mid-drag must not fire a stale release when it wakes up resting.
+        wasDragging = false;
     }
 
     Collider2D Hover(Collider2D[] candidates)
@@ -55,7 +80,7 @@
         float bestScore = float.MaxValue;
         foreach (Collider2D c in candidates)
         {
-            if (!c || !c.enabled || !c.gameObject.activeInHierarchy || Mine(c.transform))
+            if (!Usable(c))
             {
                 continue;
             }
@@ -75,6 +100,11 @@
         return best;
     }
 
+    bool Usable(Collider2D c)
+    {
+        return c && c.enabled && c.gameObject.activeInHierarchy && !Mine(c.transform);
+    }
+
     bool Mine(Transform t)
     {
         for (; t; t = t.parent)
